A NoActiveForm popup only closes when the left mouse button is pressed outside it. A right or middle click elsewhere in the application leaves it open. Standard dropdowns close on any button, so this should be possible to switch on. The current left-only behaviour stays the default.

The nested MouseDownFilter is registered as an application message filter once BaseHandle is set. It only reacts to WM_LBUTTONDOWN (0x201) and WM_NCLBUTTONDOWN (0xA1), and only while the owner is visible. When one of those arrives, it calls OnFilterMessgaeMouseDown, which by default hides the form if the pointer is outside the client rectangle. Every other mouse-down passes through without a check. Suppose a popup is open and the user right-clicks a text box elsewhere in the same window. That posts 0x204, the filter ignores it, and the popup stays on screen on top of the context menu. Middle clicks behave the same way.

I could simply add the right and middle messages to the existing condition. But DropDownPanel and SkinSelectForm override OnFilterMessgaeMouseDown. DropDownPanel calls the base method, and both were written when only left clicks reached that hook. Sending them every button without asking could change how they behave. So I am making it a public switch on NoActiveForm, off by default. The filter then asks its owner whether the extra buttons count. The check stays in the filter, which already holds the message constants. I am not adding a button argument to the virtual method, because that would break the existing overrides.

The filter gets four more constants: WM_RBUTTONDOWN 0x204, WM_NCRBUTTONDOWN 0xA4, WM_MBUTTONDOWN 0x207 and WM_NCMBUTTONDOWN 0xA7. A small helper decides whether a message is watched. Left-button messages always are. The others are watched only when the owner's switch is set. The Visible check and the return value of false stay exactly as they are, so the click still reaches its target. The class summary only mentions left mouse-downs reaching the hook, so it needs to mention the option as well.

With the switch off, a right click outside the popup still leaves it open, as it does today. With the switch on, that right click calls OnFilterMessgaeMouseDown. The pointer is outside the client rectangle, so the form hides. A right click inside the popup calls the hook too, but the Contains check keeps the form visible. A test should show a NoActiveForm with the switch on, feed the filter a 0x204 message with the pointer outside, and check that Visible becomes false. A second test with the switch off should check that the form stays visible.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Borderless form that is shown without taking activation. While it is visible, every left
-    /// mouse-down of the application reaches OnFilterMessgaeMouseDown, which by default hides the
+    /// mouse-down of the application (and every right or middle mouse-down when
+    /// DismissOnAnyMouseButton is set) reaches OnFilterMessgaeMouseDown, which by default hides the
     /// form when the pointer is outside it.
     /// </summary>
     public class NoActiveForm : Form
     {
         private readonly MouseDownFilter _filter;
         private IntPtr _baseHandle;
+
+        /// <summary>
+        /// When true, right and middle mouse-downs also reach OnFilterMessgaeMouseDown.
+        /// Defaults to false, so only left mouse-downs are watched.
+        /// </summary>
+        public bool DismissOnAnyMouseButton { get; set; }
 
         public NoActiveForm()
         {
@@ -72,6 +79,10 @@
         {
             private const int WM_LBUTTONDOWN = 0x201;
             private const int WM_NCLBUTTONDOWN = 0xA1;
+            private const int WM_RBUTTONDOWN = 0x204;
+            private const int WM_NCRBUTTONDOWN = 0xA4;
+            private const int WM_MBUTTONDOWN = 0x207;
+            private const int WM_NCMBUTTONDOWN = 0xA7;
             private readonly NoActiveForm _owner;
 
             public MouseDownFilter(NoActiveForm owner)
@@ -81,12 +92,23 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                if ((m.Msg == WM_LBUTTONDOWN || m.Msg == WM_NCLBUTTONDOWN) && _owner.Visible)
+                if (IsWatchedMessage(m.Msg) && _owner.Visible)
                 {
                     _owner.OnFilterMessgaeMouseDown();
                 }
                 return false;
             }
+
+            private bool IsWatchedMessage(int msg)
+            {
+                if (msg == WM_LBUTTONDOWN || msg == WM_NCLBUTTONDOWN)
+                {
+                    return true;
+                }
+                return _owner.DismissOnAnyMouseButton
+                    && (msg == WM_RBUTTONDOWN || msg == WM_NCRBUTTONDOWN
+                        || msg == WM_MBUTTONDOWN || msg == WM_NCMBUTTONDOWN);
+            }
         }
     }
 }
